The banner counts impressions by hand, but the count does not follow what the user actually sees. Every call that shows the banner records an impression, even if no ad has loaded yet. Hiding and showing the same ad again records it a second time. An ad that finishes loading while the banner is already on screen is never recorded at all.

Each loaded ad should be counted exactly once, the first time it is both loaded and visible, whichever of the two happens first. That keeps the reported impressions honest for the ad server.

Today `Initialize` turns on manual impressions with `SetManualImpressionsEnabled(true)`. The comment there says a loaded ad is only counted when `ShowAd` calls `RecordManualImpression`. `ShowAd` resumes the view, makes it visible, and then calls `RecordManualImpression` on every call, with no condition. `HideAd` pauses the view and sets it to `Gone`. Nothing in the class records whether an ad is loaded or whether its impression has already been sent. The listener's `OnAdLoaded` only raises `BannerAdEvent.AdLoaded`.

That leads to three wrong outcomes, all caused by the impression call being tied to the show call alone. First, if the page shows the banner before `LoadAd` has produced an ad, the impression is recorded with nothing on screen. Second, when the ad later arrives, its `OnAdLoaded` records nothing, so the ad the user does see is never counted. Third, a page that hides and shows the same banner, for example while scrolling or switching tabs, records the same creative again on each show.

The fix is to count per loaded ad instead of per show. I need two pieces of state on the wrapper. `isAdVisible` tracks whether the banner is currently shown. `hasUnrecordedImpression` marks that an ad has loaded and has not been counted yet.

One small private method, `RecordPendingImpression`, sends the impression only when both flags are true, and clears the pending flag before doing so. It is called from two places: `ShowAd` after making the view visible, and the listener's `OnAdLoaded` after setting the pending flag. Whichever of the two events comes second triggers the single impression.

I considered resetting the flags in `LoadAd` when a new request starts. I rejected that because the view keeps showing the previous creative until a new one arrives. If the new request fails, a hide and show would then lose track of the old ad's state. Setting the pending flag on `OnAdLoaded` is the right point: a new creative is on the view exactly then. A failed load leaves the current ad's state as it is.

`Initialize` builds a fresh view with `Visibility = Gone`, so both flags are cleared there as well. That keeps the state consistent with the new view if the method runs again, and the comment there is rewritten to describe the new rule.

`HideAd` clears `isAdVisible` but leaves the pending flag alone. An ad that loaded while hidden therefore stays pending and is counted on the next show.

In `OnAdLoaded` the impression is recorded before the `AdLoaded` event is raised. Some subscribers probably call `ShowAd` from inside that event; the pending flag has already been cleared or set correctly by then, so they cannot double count. The events themselves are unchanged: `AdLoaded`, `AdFailed` and `AdOpened` still fire at the same moments. The registration of `BannerAdAndroid` as `IBannerAdPropertyImp` is unaffected, because no public member changes.

Three sequences show the difference.

- **Show before load, then the ad arrives.** Today that yields one `RecordManualImpression` at `ShowAd` with no ad present, and none at load. With the change, `ShowAd` sends nothing because nothing is pending, and `OnAdLoaded` sends exactly one.
- **One ad, then show, hide, show.** Today that yields two impressions. With the change, the first show sends one and clears the flag, and the second show sends none.
- **A second ad loads while visible.** It is counted immediately on load, once.

The listener callbacks arrive on the UI thread, as do `ShowAd` and `HideAd`, so plain boolean fields are enough; no locking is needed.

A test with a fake view or recorder should cover these cases:
- show-then-load records one impression;
- load-then-show records one;
- repeated show and hide with one ad records one;
- load while hidden records nothing until the next show;
- a failed load after a shown ad does not re-arm the count.

@@ -30,6 +30,16 @@
         private readonly AndroidApplicationContext context;
         private readonly InstanceHolder instanceHolder;
         private PublisherAdView adView;
+
+        /// <summary>
+        /// True between ShowAd and HideAd, i.e. while the banner is on screen.
+        /// </summary>
+        private bool isAdVisible;
+
+        /// <summary>
+        /// True once an ad has loaded and until its impression has been recorded.
+        /// </summary>
+        private bool hasUnrecordedImpression;
 
         public BannerAdAndroid(AndroidApplicationContext context)
         {
@@ -66,10 +76,16 @@
         {
             adView.Pause();
             adView.Visibility = AndroidViewStates.Gone;
+            // A pending impression stays pending and is recorded on the next ShowAd.
+            isAdVisible = false;
         }
 
         public void Initialize(string adUnit)
         {
+            // The new view starts hidden and without an ad.
+            isAdVisible = false;
+            hasUnrecordedImpression = false;
+
             adView = new PublisherAdView(context)
             {
                 AdUnitId = adUnit,
@@ -77,8 +93,9 @@
                 Visibility = AndroidViewStates.Gone
             };
 
-            // With manual impressions, a loaded ad is only counted when ShowAd calls
-            // RecordManualImpression, not while it sits loaded but hidden.
+            // With manual impressions, each loaded ad is counted once, the first time it is both
+            // loaded and shown: either by ShowAd after the load, or on load while already shown.
+            // An ad that sits loaded but hidden is not counted.
             adView.SetManualImpressionsEnabled(true);
             // Width and height are truncated to whole units, e.g. a size of 320.7 by 50.2 becomes
             // 320 by 50.
@@ -109,6 +126,21 @@
         {
             adView.Resume();
             adView.Visibility = AndroidViewStates.Visible;
+            isAdVisible = true;
+            RecordPendingImpression();
+        }
+
+        /// <summary>
+        /// Records the impression of the current ad if it is loaded, shown and not yet counted.
+        /// </summary>
+        private void RecordPendingImpression()
+        {
+            if (!isAdVisible || !hasUnrecordedImpression)
+            {
+                return;
+            }
+
+            hasUnrecordedImpression = false;
             adView.RecordManualImpression();
         }
 
@@ -136,6 +168,9 @@
 
             public override void OnAdLoaded()
             {
+                // A new ad is on the view: it owes one impression, recorded now if already shown.
+                bannerAdAndroid.hasUnrecordedImpression = true;
+                bannerAdAndroid.RecordPendingImpression();
                 bannerAdAndroid.OnBannerAdEvent?.Invoke(BannerAdEvent.AdLoaded);
             }
 
